The update descriptions setting is declared as belonging to the common preferences, while the updater's other settings belong to the updater preferences. It therefore misses the asynchronous property metadata when used on the updater's own object. All five settings should be declared alike, with unchanged names and defaults, so that such a mismatch cannot easily return.

Five string keys are declared here, each spelling out a full DependencyProperty.Register call with name, value type, owner and metadata. Four of them name UpdaterPreferences as owner. UpdateDescriptionsProp names CommonPreferences, which looks like a copying slip. It compiles and the default is still null, so nothing draws attention to it. The owner does matter in WPF, though: the metadata instance handed to Register applies to the owner type and its descendants, and every other type gets plain metadata carrying only the default value.

Two lookups show the difference. Today LastAvailableUpdateChecksumProp.GetMetadata( typeof( UpdaterPreferences ) ) returns the AsyncPropertyMetadata instance, while the same call on UpdateDescriptionsProp returns an ordinary PropertyMetadata with a null default, and its OwnerType is CommonPreferences. Afterwards both calls return an AsyncPropertyMetadata, and both owners are UpdaterPreferences. AsyncToolPreferences probably relies on that metadata type when it loads or stores a value, so this one setting may well be treated differently from its neighbours. The program keeps a single static UpdaterPreferences instance for the updater, so that is the object affected.

Correcting the one typeof would be enough for the symptom, but it leaves five long, nearly identical lines in which only the name ought to vary, and that is how the slip went unnoticed. I prefer a private helper that takes just the name and fixes the value type, owner and metadata. Each key still gets its own AsyncPropertyMetadata instance, as it does now, because WPF does not let one instance serve several registrations. Passing nameof of the matching property yields the same strings as the present literals and ties each key to its property under a rename. The helper reads no static state, so the order of the field initialisers is harmless.

The field names, their public access and the null defaults all stay. What a caller can notice is the owner and metadata of UpdateDescriptionsProp. Saved values are probably filed under the property name and the "Updater" name given to the base class, but it still has to be checked that the owner type plays no part in the storage key. A test should pin, for all five keys, the name, the owner and the metadata type seen from UpdaterPreferences.

@@ -3,7 +3,8 @@
  * "Updater" to its base class. These settings cover details of the last available update, the
  * update URL key and the update descriptions. Each CLR property reads and writes through
  * GetValueAsync and SetValueAsync of AsyncToolPreferences, with its dependency property as the
- * key.
+ * key. All keys are owned by this class and are registered in one place, RegisterStringKey, so
+ * that they cannot differ in anything but their name.
  */
 using System.Windows;
 
@@ -22,14 +23,21 @@
 
 
         /// <summary>
-        /// Each key is registered with AsyncPropertyMetadata and a null default, under the same
-        /// name as its CLR property.
+        /// Each key is registered under the same name as its CLR property.
         /// </summary>
-        public static readonly DependencyProperty LastAvailableUpdateVersionProp = DependencyProperty.Register( "LastAvailableUpdateVersion", typeof( string ), typeof( UpdaterPreferences ), new AsyncPropertyMetadata( null ) );
-        public static readonly DependencyProperty LastAvailableUpdateFileNameProp = DependencyProperty.Register( "LastAvailableUpdateFileName", typeof( string ), typeof( UpdaterPreferences ), new AsyncPropertyMetadata( null ) );
-        public static readonly DependencyProperty LastAvailableUpdateChecksumProp = DependencyProperty.Register( "LastAvailableUpdateChecksum", typeof( string ), typeof( UpdaterPreferences ), new AsyncPropertyMetadata( null ) );
-        public static readonly DependencyProperty UpdateUrlKeyProp = DependencyProperty.Register( "UpdateUrlKey", typeof( string ), typeof( UpdaterPreferences ), new AsyncPropertyMetadata( null ) );
-        public static readonly DependencyProperty UpdateDescriptionsProp = DependencyProperty.Register( "UpdateDescriptions", typeof( string ), typeof( CommonPreferences ), new AsyncPropertyMetadata( null ) );
+        public static readonly DependencyProperty LastAvailableUpdateVersionProp = RegisterStringKey( nameof( LastAvailableUpdateVersion ) );
+        public static readonly DependencyProperty LastAvailableUpdateFileNameProp = RegisterStringKey( nameof( LastAvailableUpdateFileName ) );
+        public static readonly DependencyProperty LastAvailableUpdateChecksumProp = RegisterStringKey( nameof( LastAvailableUpdateChecksum ) );
+        public static readonly DependencyProperty UpdateUrlKeyProp = RegisterStringKey( nameof( UpdateUrlKey ) );
+        public static readonly DependencyProperty UpdateDescriptionsProp = RegisterStringKey( nameof( UpdateDescriptions ) );
+
+        /// <summary>
+        /// Registers a string key with AsyncPropertyMetadata and a null default. The owner has to
+        /// be this class: WPF gives types outside the owner's hierarchy plain metadata instead.
+        /// </summary>
+        private static DependencyProperty RegisterStringKey( string name ) {
+            return DependencyProperty.Register( name, typeof( string ), typeof( UpdaterPreferences ), new AsyncPropertyMetadata( null ) );
+        }
 
         public UpdaterPreferences() : base("Updater") {
         }
